Switching device from the selection screen is written out three times in one click handler: once when no configuration is open, once after "don't save", and once after a successful save. Each copy clears the shared configuration, registers the device view if needed, sets the selected device and navigates, and each casts the clicked item to a device several times over. The copies can drift apart, and the save step is buried in the middle of the handler. I want one switching path and one save path that all three cases share, with every visible behaviour unchanged.

The click handler on the device list has one job: move the content area to the device screen that was clicked. It does this in three places. When `SelectedConfiguration` is null, it switches straight away. When a configuration is open, it shows a confirmation dialog. Result -1 switches without saving. Result 1 first asks for a file, writes the configuration there, and then switches. Each of these switches is the same sequence of five statements. The sequence assigns a resolved `VectorOneConfiguration` to `ConfigurationService.SelectedConfiguration`, then calls `Clear` through `IConfiguration`. It then checks `Regions["ContentRegion"].Views` with `SingleOrDefault` for a view whose type equals the device's `ViewType`. If none is found, it calls `RegisterViewWithRegion`. Finally it sets `DeviceService.SelectedDevice` and calls `RequestNavigate` with `ViewType.ToString()`.

The copies already differ in small ways. The first writes `x=> x.GetType()` and the other two write `x => x.GetType()`. Only the first carries the comments that explain why `Clear` is called, why registration is conditional, why the selected device is set before navigation, and why the full type name is used. Those differences are harmless today. They show the real risk, though: a change to how a device screen is entered, such as a different region name or a different navigation target, has to be made three times, and missing one copy makes "switch after saving" behave differently from "switch without saving". Each copy also repeats `(Device)((ListBoxItem)sender).DataContext` four times, which makes the lines very long and hides what they do.

The save step in case 1 has the same problem in a smaller form. It builds a `SaveFileDialog` whose `DefaultExt` comes from the configuration's `Type`, with a filter that offers only `.vectorone`. It shows the dialog and then nests `if (result.HasValue)` around `if (result == true)`. Inside, it sets `Path`, writes the encrypted JSON with `File.WriteAllText`, and only then runs the third copy of the switch. Saving and switching are mixed together in one deeply indented block, so the rule that a cancelled dialog or a failed write must not switch is hard to see.

My plan is two private helpers on the view. `SwitchToDevice(Device device)` holds the five-statement sequence once, with the explanatory comments that today sit only on the first copy. `SaveSelectedConfiguration()` shows the file dialog, writes the file when a file was picked, and returns whether it did. The handler then becomes a dispatcher. With no open configuration it calls `SwitchToDevice`. With -1 it calls `SwitchToDevice`. With 1 it calls `SwitchToDevice` only when `SaveSelectedConfiguration` returns true. Any other result still falls through the `switch` with no matching case, so nothing happens.

I considered the obvious alternatives. One is a local variable holding the device, set once at the top of the handler. That would move the cast of `sender` ahead of the confirmation dialog. Today, when a configuration is open, the cast happens only after the user answers. A bad `DataContext` would then throw before the dialog instead of after it, and I don't want any ordering change, however unlikely. So each call site still does the cast inline and passes the result in. The cast runs at the same moment as before, and exactly one cast per switch replaces the four per copy.

The second alternative is to also resolve `ConfigurationService` and `IRegionManager` once into locals inside the helper. I am not doing that. The present lines call `ServiceLocator.Current.GetInstance` for every access. `Clear` is called on whatever `SelectedConfiguration` returns after the assignment, not on the resolved `VectorOneConfiguration` directly. That difference could matter if the service or the setter does anything unexpected. The helper copies those expressions exactly, only swapping the repeated cast for the `device` parameter. That keeps this a pure consolidation.

Inside the save helper I fold the nested checks into `if (result != true) return false;`. For a `bool?`, this is the same condition. If `ShowDialog` returns null, the old code fails `HasValue` and does nothing; the new code sees `null != true`, returns false, and the handler does not switch. If it returns false, the old code has `HasValue` true but `result == true` false, so again nothing happens; the new code returns false. If it returns true, both versions set `Path` to `FileName`, write the file, and go on to switch. The order is unchanged: `Path` is assigned before `WriteAllText`, as today. That means a failed write still leaves `Path` pointing at the chosen file, exactly as the present code does.

Exceptions behave as before. If `File.WriteAllText` throws, it propagates out of `SaveSelectedConfiguration` before the `return true`. The handler never reaches `SwitchToDevice`, so the configuration stays open and the screen stays put. That matches the current comment that the switch never happens when the write throws. The comment now sits above the `if` in the handler, where that guarantee is actually made, and also mentions cancellation. The comment block at the top of the file still describes the behaviour correctly, and so does the summary on the handler, so neither needs changing.

Here is a concrete run. Take a configuration that is open, a click on a device whose `ViewType` is some device view type, and the confirmation answered with 1. Suppose the user then cancels the file dialog, so `ShowDialog` returns false. Today the outer `if` is entered, the inner one is not, and `break` leaves everything as it was. With the new lines, `SaveSelectedConfiguration` returns false at the guard, the handler skips `SwitchToDevice`, and `break` leaves everything as it was. Now suppose the user picks a file instead. Today `Path` is set, the file is written, a cleared `VectorOneConfiguration` becomes current, the view is registered if the region holds none of that type, `SelectedDevice` is set, and navigation goes to the type's full name. With the new lines the save helper performs the first two steps and returns true, and `SwitchToDevice` performs the rest in the same order.

A second run: no configuration open and the same device clicked twice. The first click finds no view of that type via `SingleOrDefault`, registers one, and navigates. The second click finds the registered view, skips registration, and navigates again. Both versions produce this, because the helper keeps the same `SingleOrDefault` test. If the region somehow held two views of the same type, `SingleOrDefault` would throw in both versions. I am deliberately not changing that to `FirstOrDefault`, since that would be a behavioural change this task does not ask for.

Nothing outside the class needs to change. The application registers `SelectDeviceView` with `ContentRegion` by type, and the head menu navigates to it by `nameof(SelectDeviceView)`. Neither depends on the handler's body. The class name, the public constructor and the handler's name and signature stay as they are. The handler is probably wired from the XAML by name, so keeping `OnPreviewMouseLeftButtonDown` unchanged matters. Both new members are private. No imports change, because the helpers use only what the handler already uses: `File`, `SaveFileDialog`, `JsonConvert`, `StringCipher`, `ServiceLocator`, `IRegionManager` and LINQ's `SingleOrDefault`. The filter text, the passphrase argument, the dialog title and message, and the stored file format are all carried over character for character.

A test should pin down the three-way contract of the handler against a fake region manager and services. With no open configuration, one click registers and navigates once. With -1, the result is the same and no file is written. With 1 and a cancelled dialog, no registration, no navigation and no write happen, and `SelectedConfiguration` remains the original instance. With 1 and a chosen file, `Path` equals the chosen name, the file exists, and only then does `SelectedDevice` change. Because the file dialog and `ShowDialog` are hard to drive from a test, the most practical checks target `SwitchToDevice`. It is called exactly once per switch, it registers only when the region lacks a view of that type, and `SelectedDevice` is assigned before `RequestNavigate` is issued.

@@ -33,6 +33,31 @@
         }
 
         /// <summary>
+        /// Replaces the shared configuration with a cleared VectorOneConfiguration, registers the
+        /// device's view type with ContentRegion if no view of that type is there, sets the
+        /// selected device and navigates to its screen.
+        /// </summary>
+        private void SwitchToDevice(Device device)
+        {
+            // Clear is called on whatever instance the locator returns, so the new device
+            // screen starts from cleared values.
+            ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration = ServiceLocator.Current.GetInstance<VectorOneConfiguration>();
+            ((IConfiguration)ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration).Clear();
+
+            // Registering only when the region has no view of this exact type keeps repeated
+            // clicks on the same device from adding it again.
+            if (ServiceLocator.Current.GetInstance<IRegionManager>().Regions["ContentRegion"].Views.SingleOrDefault(x => x.GetType() == device.ViewType) == null)
+            {
+                ServiceLocator.Current.GetInstance<IRegionManager>().RegisterViewWithRegion("ContentRegion", device.ViewType);
+            }
+            // The selected device is set before navigating, so the device screen's head menu
+            // shows it.
+            ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice = device;
+            // Navigation targets the view by its full type name from ToString.
+            ServiceLocator.Current.GetInstance<IRegionManager>().RequestNavigate("ContentRegion", device.ViewType.ToString());
+        }
+
+        /// <summary>
         /// The sender is the clicked ListBoxItem, whose DataContext must be a Device; its ViewType
         /// decides which view is registered and navigated to.
         /// </summary>
@@ -42,22 +67,7 @@
 
             if (selectedConfiguration == null)
             {
-                // Clear is called on whatever instance the locator returns, so the new device
-                // screen starts from cleared values.
-                ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration = ServiceLocator.Current.GetInstance<VectorOneConfiguration>();
-                ((IConfiguration)ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration).Clear();
-
-                // Registering only when the region has no view of this exact type keeps repeated
-                // clicks on the same device from adding it again.
-                if (ServiceLocator.Current.GetInstance<IRegionManager>().Regions["ContentRegion"].Views.SingleOrDefault(x=> x.GetType() == ((Device)((ListBoxItem)sender).DataContext).ViewType) == null)
-                {
-                    ServiceLocator.Current.GetInstance<IRegionManager>().RegisterViewWithRegion("ContentRegion", ((Device)((ListBoxItem)sender).DataContext).ViewType);
-                }
-                // The selected device is set before navigating, so the device screen's head menu
-                // shows it.
-                ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice = (Device)((ListBoxItem)sender).DataContext;
-                // Navigation targets the view by its full type name from ToString.
-                ServiceLocator.Current.GetInstance<IRegionManager>().RequestNavigate("ContentRegion", ((Device)((ListBoxItem)sender).DataContext).ViewType.ToString());
+                this.SwitchToDevice((Device)((ListBoxItem)sender).DataContext);
             }
             else
             {
@@ -74,58 +84,50 @@
                     // Discards the open configuration without writing it, then switches device
                     // exactly as in the path with no open configuration.
                     case -1:
-                        ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration = ServiceLocator.Current.GetInstance<VectorOneConfiguration>();
-                        ((IConfiguration)ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration).Clear();
-
-                        if (ServiceLocator.Current.GetInstance<IRegionManager>().Regions["ContentRegion"].Views.SingleOrDefault(x => x.GetType() == ((Device)((ListBoxItem)sender).DataContext).ViewType) == null)
-                        {
-                            ServiceLocator.Current.GetInstance<IRegionManager>().RegisterViewWithRegion("ContentRegion", ((Device)((ListBoxItem)sender).DataContext).ViewType);
-                        }
-                        ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice = (Device)((ListBoxItem)sender).DataContext;
-                        ServiceLocator.Current.GetInstance<IRegionManager>().RequestNavigate("ContentRegion", ((Device)((ListBoxItem)sender).DataContext).ViewType.ToString());
-
+                        this.SwitchToDevice((Device)((ListBoxItem)sender).DataContext);
                         break;
 
                     case 1:
-
-                        // The default extension comes from the configuration's Type, while the
-                        // filter offers only .vectorone files.
-                        var saveFileDialog = new SaveFileDialog
+                        // The configuration is replaced only after the write returns; if
+                        // WriteAllText throws, the switch never happens, and cancelling the file
+                        // dialog leaves the configuration open and the screen unchanged.
+                        if (this.SaveSelectedConfiguration())
                         {
-                            DefaultExt = ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.Type,
-                            Filter = "Vector One Configuration Files (.vectorone)|*.vectorone"
-                        };
-                        var result = saveFileDialog.ShowDialog();
-
-                        // ShowDialog returns a nullable bool; only true, meaning a file was
-                        // picked, leads to saving and switching, so cancelling leaves the
-                        // configuration open and the screen unchanged.
-                        if (result.HasValue)
-                        {
-                            if (result == true)
-                            {
-                                // The configuration's Path is updated to the chosen file first;
-                                // the file then receives its JSON, encrypted by StringCipher with
-                                // a fixed passphrase rather than stored as plain text.
-                                ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.Path = saveFileDialog.FileName;
-                                File.WriteAllText(saveFileDialog.FileName, StringCipher.Encrypt(JsonConvert.SerializeObject(ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration), "<CONFIGURATION_PASSPHRASE>"));
-
-                                // The configuration is replaced only after the write returns; if
-                                // WriteAllText throws, the switch never happens.
-                                ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration = ServiceLocator.Current.GetInstance<VectorOneConfiguration>();
-                                ((IConfiguration)ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration).Clear();
-
-                                if (ServiceLocator.Current.GetInstance<IRegionManager>().Regions["ContentRegion"].Views.SingleOrDefault(x => x.GetType() == ((Device)((ListBoxItem)sender).DataContext).ViewType) == null)
-                                {
-                                    ServiceLocator.Current.GetInstance<IRegionManager>().RegisterViewWithRegion("ContentRegion", ((Device)((ListBoxItem)sender).DataContext).ViewType);
-                                }
-                                ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice = (Device)((ListBoxItem)sender).DataContext;
-                                ServiceLocator.Current.GetInstance<IRegionManager>().RequestNavigate("ContentRegion", ((Device)((ListBoxItem)sender).DataContext).ViewType.ToString());
-                            }
+                            this.SwitchToDevice((Device)((ListBoxItem)sender).DataContext);
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Asks for a file and writes the open configuration there. Returns true only when a file
+        /// was picked and written; cancelling returns false and leaves the configuration as it was.
+        /// </summary>
+        private bool SaveSelectedConfiguration()
+        {
+            // The default extension comes from the configuration's Type, while the filter offers
+            // only .vectorone files.
+            var saveFileDialog = new SaveFileDialog
+            {
+                DefaultExt = ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.Type,
+                Filter = "Vector One Configuration Files (.vectorone)|*.vectorone"
+            };
+            var result = saveFileDialog.ShowDialog();
+
+            // ShowDialog returns a nullable bool; only true means a file was picked.
+            if (result != true)
+            {
+                return false;
+            }
+
+            // The configuration's Path is updated to the chosen file first; the file then
+            // receives its JSON, encrypted by StringCipher with a fixed passphrase rather than
+            // stored as plain text.
+            ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.Path = saveFileDialog.FileName;
+            File.WriteAllText(saveFileDialog.FileName, StringCipher.Encrypt(JsonConvert.SerializeObject(ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration), "<CONFIGURATION_PASSPHRASE>"));
+
+            return true;
+        }
     }
 }
